BAC authentication of ID-card chips only works when dates are typed exactly as eight digits, ddMMyyyy. A clerk who types "01/01/1990" or "1990-01-01" gets a wrong key and a silent "sai khóa" (wrong key) failure. A short or empty date crashes with an index exception. A document number typed with spaces or lower-case letters also fails against a good card. The reader should accept the common ways people write these dates and document numbers, and callers that already hold dates should be able to pass them directly. Unreadable dates should fail clearly.

Today BACAuthen builds the MRZ text from three strings. The document number goes in as it stands. Each date goes through ToYYMMDD, which takes characters 6–7, 2–3 and 0–1 of the input by position. That only means something when the input is exactly ddMMyyyy. Each part then gets its ICAO check digit from WithCheckDigit. The text is hashed with SHA-1, and the first 16 bytes are compared with what the card holds at offset 16.

The positional slicing is the weak spot. Take "01011990". Characters 6–7 are "90", 2–3 are "01" and 0–1 are "01", so the result is "900101", which is correct. Now take "01/01/1990". Characters 6–7 are "19", 2–3 are "/0" and 0–1 are "01", giving "19/001". That is nonsense, and it yields a wrong seed and a "sai khóa" line. Nothing tells the user the date format was the cause. For "1990-01-01" the result is "1-9019", equally wrong. An input shorter than eight characters makes Substring throw ArgumentOutOfRangeException out of BACAuthen.

The document number has a quieter problem. WithCheckDigit already treats a lower-case letter as upper-case when computing the check digit, through char.ToUpper. The MRZ string that is hashed still contains the lower-case letter, though. A number typed in lower case therefore hashes differently from the number printed on the document. Spaces are worse: they take part in both the weighting and the hash.

I want BACAuthen to parse each date properly instead of slicing it. I will use DateTime.TryParseExact with the invariant culture and a short fixed list of formats. Those are ddMMyyyy, which keeps today's form, plus d/M/yyyy, d-M-yyyy, d.M.yyyy and yyyy-MM-dd. The d and M specifiers still accept two-digit day and month values, so "01/01/1990" and "1/1/1990" both parse. The ISO form cannot be mistaken for d-M-yyyy: that pattern reads "19" as the day and then fails on the next "9" where it expects a dash. The parsed DateTime is then formatted back with "yyMMdd". For "01011990" that gives "900101", the same as today. The expiry "01012030" gives "300101", also the same as today. The existing call with "001099000001", "01011990", "01012030" therefore produces the same seed and the same result.

I chose a fixed format list over DateTime.TryParse with the current culture. Culture-dependent parsing would read "01/02/1990" as January or February depending on the machine. For a key derivation that must be deterministic. I also do not accept a bare six-digit form. yyMMdd and ddMMyy look identical, and guessing between them would hand the chip a plausible but wrong key.

When either date fails to parse, BACAuthen now prints "BAC: ngày không hợp lệ" (invalid date) and returns false without reading the card. I prefer this to throwing. Callers already treat false as "not authenticated", and the message separates a typing problem from a real key mismatch. One small consequence is that an eight-digit string that is not a real date, such as "31021990", now fails as an invalid date. Before, it produced "900231" and a key no chip would hold.

Some callers probably already have dates as DateTime values, read from a form field or a record. For them I add a BACAuthen overload taking DateTime for both dates. The string overload parses and then delegates to it. That way the hashing, the card read and the "BAC: OK / sai khóa" output stay in one place. The existing call with three strings still binds to the string overload, because string arguments do not convert to DateTime.

The document number is normalised before the check digit and the hash. Whitespace is removed and the rest is upper-cased with the invariant culture, so "c01 x00011" becomes "C01X00011". An all-digit number such as "001099000001" is unchanged. I do not pad short numbers with filler characters or cut long ones. That would change the seed for inputs that authenticate today, and the chip's stored seed depends on exactly what goes into the hash.

A null date now reaches the parse helper, which guards against null before trimming, and fails cleanly. Before, it threw from Substring. A null document number still throws, as before, though now from the LINQ call. Nothing else in the file changes. ReadData, WriteData, LookupCard and the callbacks are untouched. Only System.Globalization is needed as a new import, for CultureInfo and DateTimeStyles. The format list is kept as a private static readonly array next to the other fields.

The summary comment on BACAuthen currently says dates are given as ddMMyyyy. I will extend it to list the accepted forms, the document-number normalisation, and the failure on an unreadable date. The new overload gets a one-line summary.

A test should pin down a few cases, all giving the same seed as "01011990"/"01012030" against a card whose bytes 16–31 hold that seed: "01011990", "01/01/1990", "1/1/1990", "1990-01-01" and "01.01.1990". A lower-case document number with a space should authenticate like the clean one. "1990", "" and null should return false without an exception. The DateTime overload with new DateTime(1990, 1, 1) and new DateTime(2030, 1, 1) should match the string call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,8 @@
 
         private static NfcFolderReader reader;
         private readonly NfcCardFile card;
+
+        private static readonly string[] DateFormats = { "ddMMyyyy", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-MM-dd" };
 
         private NFCCard(NfcCardFile card)
         {
@@ -55,11 +58,26 @@
         /// <summary>
         /// Basic Access Control of an ID-card chip: the key seed is the first 16 bytes of SHA-1 over
         /// the document number, birth date and expiry date (YYMMDD), each followed by its ICAO 9303
-        /// check digit; the chip opens only to its own seed. Dates are given as ddMMyyyy.
+        /// check digit; the chip opens only to its own seed. Dates are given as ddMMyyyy, dd/MM/yyyy,
+        /// dd-MM-yyyy, dd.MM.yyyy (day and month may be one digit there) or yyyy-MM-dd; the document
+        /// number may contain spaces and lower-case letters. A date in none of these forms fails the
+        /// authentication without reading the card.
         /// </summary>
         public bool BACAuthen(string documentNumber, string dateOfBirth, string dateOfExpiry)
         {
-            string mrz = WithCheckDigit(documentNumber) + WithCheckDigit(ToYYMMDD(dateOfBirth)) + WithCheckDigit(ToYYMMDD(dateOfExpiry));
+            DateTime birth, expiry;
+            if (!TryParseDate(dateOfBirth, out birth) || !TryParseDate(dateOfExpiry, out expiry))
+            {
+                Console.WriteLine("BAC: ngày không hợp lệ");
+                return false;
+            }
+            return BACAuthen(documentNumber, birth, expiry);
+        }
+
+        /// <summary>Basic Access Control as above, with the birth and expiry dates already known as dates.</summary>
+        public bool BACAuthen(string documentNumber, DateTime dateOfBirth, DateTime dateOfExpiry)
+        {
+            string mrz = WithCheckDigit(NormalizeDocumentNumber(documentNumber)) + WithCheckDigit(ToYYMMDD(dateOfBirth)) + WithCheckDigit(ToYYMMDD(dateOfExpiry));
             byte[] seed;
             using (SHA1 sha = SHA1.Create())
             {
@@ -70,9 +88,15 @@
             return ok;
         }
 
-        private static string ToYYMMDD(string ddMMyyyy)
+        private static bool TryParseDate(string text, out DateTime date)
         {
-            return ddMMyyyy.Substring(6, 2) + ddMMyyyy.Substring(2, 2) + ddMMyyyy.Substring(0, 2);
+            date = DateTime.MinValue;
+            return text != null && DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string ToYYMMDD(DateTime date)
+        {
+            return date.ToString("yyMMdd", CultureInfo.InvariantCulture);
         }
 
         private static string WithCheckDigit(string s)
@@ -86,6 +110,12 @@
                 sum += v * weights[i % 3];
             }
             return s + (sum % 10);
+        }
+
+        /// <summary>The document number as printed: without whitespace, letters in upper case.</summary>
+        private static string NormalizeDocumentNumber(string documentNumber)
+        {
+            return new string(documentNumber.Where(ch => !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>Reads len bytes from the start of the card: the 16-byte card id, then its memory.</summary>
